The daily mission popup is harder to change than its size warrants. The item reward and the gold reward each repeat the same steps for putting a picture on screen, with the same fixed size written out twice, so a tweak to one is easily missed in the other. Wording the mission line is tangled into the same method, and the popup's parameter class states its starting values apart from its fields, mostly repeating what they already hold. Please simplify this so each thing is stated once. Players must see exactly the same popup, and code that builds or opens it must keep working untouched.

Show does two separate jobs in one run of statements. It works out the mission line from the user's mission code and count, and then it fills in the reward, which is either an item or an amount of gold. The second job is where the repetition sits: both branches empty a StringBuilder, append one name to it, turn it back into a string for spriteName, and then set the sprite's scale to 100 by 100.

The two branches really differ in only two values, the sprite name and the title. Everything else is copied, and the existing comment has to say that both branches fix the size, which is a sign that the size belongs in one place. If someone adjusts the scale for the item picture and overlooks the gold one, the two rewards quietly stop matching.

The StringBuilder earns nothing here. It is a field on the popup, it is cleared before each use, and it only ever receives a single string before being read back. Appending one string and calling ToString gives the same text as using that string directly. So I can pass the name straight through, and then neither the field nor the System.Text import has a purpose. The compiler will confirm the import is not needed.

My plan is a small private method, SetRewardSprite, that takes the sprite name and applies both the name and the scale. Each branch calls it with its own name and then sets its own title. The note about the fixed size moves with the scale, reworded to speak of both reward kinds, since there are no longer two branches each setting it.

I considered having that method take the title as well, which would make each branch a single call. I decide against it because the item title comes from DataManager.GetItemData(...).GetName(), and passing it as an argument would run that lookup before the sprite is set. Today the sprite and scale are assigned first. If the lookup fails, the popup should be left in the same state as now, so the titles stay in their branches, after the sprite call.

For an item, take a parameter object whose _ItemType is CaptainShield. The present lines append "CaptainShield" to the emptied builder and assign that text to spriteName, scale the sprite to (100, 100, 1), and take the title from the item data. With the new lines, SetRewardSprite receives "CaptainShield", assigns it and applies the same scale, and the title comes from the same lookup. For gold, take _ItemType none and _ItemAmount 500. Both versions show the sprite "gold05" at the same scale, with the title "500 " followed by the localized GOLD_OBTAINED text. That title expression stays as it stands, together with its comment about the char.

The mission line goes into its own method, GetMissionText, which returns the formatted string, so Show only assigns it to the label. The arguments keep their order: the contents are fetched first, then MissionParam, then 2 minus DailyMissionCount. A count of 0 still puts 2 into {1}, and a count of 1 still puts 1 there. A count of 2 would give 0, as it does today. I do not clamp anything, because that would change what a player reads. The comment explaining the two placeholders travels with the format call.

The parameter class has the same sort of redundancy. Its constructor sets seven fields, but the two integers, ValueDeck_param and Value1_del are given the values C# provides anyway. The two strings do need string.Empty, since their natural default is null, so they get initialisers. I also keep an explicit initialiser of ItemType.none for _ItemType. The enum's numbering is defined elsewhere, and I do not want the default reward kind to rest on none happening to be zero.

Without the written constructor the class still has a public parameterless one, supplied by the language. That matters because the result screen creates the object with new and no arguments, then fills in _ItemType and _ItemAmount. The popup manager fetches the component and calls Show with the parameter as an object, and that signature stays too. Field names, types and accessibility all remain as they are, so no caller has to change or can notice a difference.

The two new methods are private, so nothing outside the popup can come to depend on them. The one thing to check is that the base class APopup has no member with either name; a clash is unlikely, and the compiler would at least warn about hiding an accessible one. I do not add handling for a parameter of the wrong type or for missing mission data, because both would alter how the popup fails today, and the aim here is only to say each thing once.

A test worth having would pin the parameter defaults first: a fresh object has empty rather than null strings, zero for both integers, ItemType.none, and null for the other two fields. For the popup itself, showing an item reward and then a gold reward should check sprite name, scale and title in each case. For the mission line, counts of 0 and 1 should put 2 and 1 into the second placeholder. All of these hold under the present code as well, so they can be written beforehand and should pass unchanged afterwards.

@@ -7,29 +7,17 @@
 using Holoville.HOTween;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class MyUIPopup_DailyMission_param
 {
-  public string _title;
-  public string _contents;
+  public string _title = string.Empty;
+  public string _contents = string.Empty;
   public int _ItemNumber;
   public int _ItemAmount;
-  public ItemType _ItemType;
+  public ItemType _ItemType = ItemType.none;
   public object ValueDeck_param;
   public Delegate_PopUp_OK Value1_del;
-
-  public MyUIPopup_DailyMission_param()
-  {
-    this._title = string.Empty;
-    this._contents = string.Empty;
-    this._ItemNumber = 0;
-    this._ItemAmount = 0;
-    this._ItemType = ItemType.none;
-    this.ValueDeck_param = null;
-    this.Value1_del = (Delegate_PopUp_OK) null;
-  }
 }
 
 public class MyUIPopup_DailyMission : APopup
@@ -41,7 +29,6 @@
   [SerializeField]
   private UILabel _contentsLabel;
   public MyUIPopup_DailyMission_param popup_param;
-  private StringBuilder strings = new StringBuilder();
 
   private void Awake()
   {
@@ -51,30 +38,17 @@
   {
     this.popup_param = param as MyUIPopup_DailyMission_param;
     Debug.Log("MyUIPopup_DailyMission in");
-    UserInfo userInfo = MyApplication.Instance.UserInfoManager.GetUserInfo();
-    DailyMissionData dailyMissionData = DataManager.GetDailyMissionData((DailyMissionType) userInfo.MissionInfo.DailyMissionCode);
-    string contents = dailyMissionData.GetContents();
-    // {0} takes the mission's MissionParam and {1} takes 2 minus DailyMissionCount, so a count of
-    // 0 gives 2 and a count of 1 gives 1.
-    string str = string.Format(contents, dailyMissionData.MissionParam, 2 - userInfo.MissionInfo.DailyMissionCount);
-    this._contentsLabel.text = str;
+    this._contentsLabel.text = this.GetMissionText();
     // A reward type other than none shows that item's sprite, named after the enum value, and its
     // data name; otherwise the gold sprite and _ItemAmount are shown.
     if (this.popup_param._ItemType != ItemType.none)
     {
-      this.strings.Remove(0, this.strings.Length);
-      this.strings.Append(this.popup_param._ItemType.ToString());
-      this._ItemSprite.spriteName = this.strings.ToString();
-      // Both branches fix the sprite at 100 by 100 rather than using its pixel size.
-      this._ItemSprite.transform.localScale = new Vector3(100f, 100f, 1f);
+      this.SetRewardSprite(this.popup_param._ItemType.ToString());
       this._ItemTitle.text = DataManager.GetItemData(this.popup_param._ItemType).GetName();
     }
     else
     {
-      this.strings.Remove(0, this.strings.Length);
-      this.strings.Append("gold05");
-      this._ItemSprite.spriteName = this.strings.ToString();
-      this._ItemSprite.transform.localScale = new Vector3(100f, 100f, 1f);
+      this.SetRewardSprite("gold05");
       // Adding a char to a string concatenates it, so 500 gives "500 " followed by the localized
       // text.
       this._ItemTitle.text = this.popup_param._ItemAmount.ToString() + ' ' + Localization.Localize("GOLD_OBTAINED");
@@ -89,6 +63,22 @@
     UnityEngine.Object.Destroy(this.gameObject);
   }
 
+  private string GetMissionText()
+  {
+    UserInfo userInfo = MyApplication.Instance.UserInfoManager.GetUserInfo();
+    DailyMissionData dailyMissionData = DataManager.GetDailyMissionData((DailyMissionType) userInfo.MissionInfo.DailyMissionCode);
+    // {0} takes the mission's MissionParam and {1} takes 2 minus DailyMissionCount, so a count of
+    // 0 gives 2 and a count of 1 gives 1.
+    return string.Format(dailyMissionData.GetContents(), dailyMissionData.MissionParam, 2 - userInfo.MissionInfo.DailyMissionCount);
+  }
+
+  // Both reward kinds fix the sprite at 100 by 100 rather than using its pixel size.
+  private void SetRewardSprite(string spriteName)
+  {
+    this._ItemSprite.spriteName = spriteName;
+    this._ItemSprite.transform.localScale = new Vector3(100f, 100f, 1f);
+  }
+
   private void Update()
   {
     if (!Input.GetKeyDown(KeyCode.Escape))
